When the user moves into one of the New* fields of a correction row, the status line is simply cleared, so nothing there tells them which value they are correcting. They have to find the matching Old* field among the row's other editors. On entering a New* field, the status line should show the value currently in its Old* counterpart, in a short Polish message. The message should say when the two values are the same, and when the old one is empty but the new one is not. If both are empty, the line stays blank. Other fields behave as they do today.

The row holds pairs of editors for a correction: an Old* editor and a New* editor for each of five values. The Enter handlers for the New* editors do what the header comment describes for all Enter handlers: they store the focused editor in `parentTask.executionControl.CurrentControl` and, if `HasControlChanged` returns true, call `SetStatusMessage("")`. At the moment the user starts on a corrected value, the status line is therefore blanked, although that is when the old value matters most.

The need follows from what the row is for. Someone filling in `NewKontoMPK` is replacing the content of `OldKontoMPK`, and they want to compare the two. The old value is in the same row, but the row has many editors, so the user probably has to look some distance away for it. The status line is already written at exactly this point, and at present it is only given an empty string.

Take a row where `OldKontoMPK` contains "501-12" and `NewKontoMPK` is empty. When the user enters `NewKontoMPK` and `HasControlChanged` returns true, the present handler sends "" to `SetStatusMessage`. With the change, the same entry sends "Poprzednio: 501-12". If `NewKontoMPK` already contains "501-12", the present handler still sends "", while the new one sends "Poprzednio: 501-12 (bez zmian)", which tells the user that the correction changes nothing yet.

I put the shared step into one private method, `EnterCorrectedEditor`, which takes the entered editor and its Old* counterpart. The five handlers differ only in which pair they belong to, so each one becomes a single call naming its Old* editor. Writing the message logic into each handler would give me five copies of the same conditions, and a later change of wording could easily miss one of them.

The order of the steps inside that method must stay as it is now. `CurrentControl` is assigned first and `HasControlChanged` is asked afterwards, because the comment in the `RokKorekty` handler says that the check has to see the newly entered editor. I keep the same condition around the message as well. When `HasControlChanged` returns false, nothing is written, and a message left by the last flow run stays on screen, exactly as it does today.

I could read the old value from `parentTask.tableDzienna_KP_korekty` instead of from the editor. I prefer the editor. According to the header comment, values are copied into the record only when the binding flag is on and the editor is enabled, writable and marked as user-modified, so the record can differ from what is on screen. The message is meant to repeat what the user can see in the Old* field, and the editor's `Text` is the direct source for that.

Using `Text` also lets one method serve both text and numeric editors. `NewZlecZaklad` and `NewIndeksDU` are numeric, but every editor can be passed as a `Control`, as the cast of `sender` already shows, and `Control` has a `Text` property. I therefore need no overload for numbers and no conversion. A numeric editor probably shows its value in its own display format, and that is also the format I want in the message.

The method that builds the message trims both texts before it compares and shows them. An editor may pad its content, and trailing spaces alone should not make two values look different to the user. The trimming affects only the status line, because neither the editors nor the record are written here. The comparison is ordinal, so "00123" and "123" count as different, which is right for an order number that is kept as text.

Empty values need their own treatment. If the old text is empty and the new one is not, the message is "Poprzednio: (puste)", because a correction that fills a previously empty field is worth pointing out. If both are empty, there is nothing to compare, so the method returns an empty string and the line is cleared as it is today. A numeric editor that shows 0 does not count as empty, so with "0" in both editors the message is "Poprzednio: 0 (bez zmian)".

The message is computed once, on entry. It does not follow the user's typing, so "(bez zmian)" describes the state when the field was entered. I considered updating it on every text change, but that would need more event subscriptions and could overwrite messages that the flow sets in the meantime. Writing only where the handlers already write keeps the status line's behaviour predictable.

The pairs have to be matched by hand, and one of them is easy to get wrong. The counterpart of `NewIndeksDU` is `OldIndesDU`, and the two names are spelled differently. I pass the editors explicitly instead of deriving the Old* name from the New* name, so the compiler catches a wrong spelling, and I note the difference above that handler.

Several comments stop being true once the New* editors behave differently. The header says that the Enter handlers clear the status bar, the comment at `RokKorekty` says that each Enter handler follows the same two steps, and the one at the operator field says the same steps as the others. I adjust all three. The comment that the New* handlers mirror the Old* ones now has to speak only of the Validated handlers, since the Enter handlers no longer match.

Nothing changes for the code that uses the row. The table control creates its rows through the parameterless constructor and keeps them in an array, and both methods I introduce are private. The event handlers keep their names and signatures, which matters because the designer part of the class probably subscribes to them by name.

A test should fix the message for each combination of texts: different values, equal values, values that differ only in trailing spaces, only the old one empty, and both empty. For the handlers, I would check that each New* editor shows the value of its own counterpart, with `OldIndesDU` as the important case. I would also check that no message is written when `HasControlChanged` returns false, and that entering `RokKorekty` still sends an empty string.

@@ -1,8 +1,10 @@
 /*
  * Keeps one editable row of a browse grid in step with the record it shows, and hands control to
  * the task's flow engine whenever the user leaves a field. The Enter handlers store the focused
- * editor in parentTask.executionControl.CurrentControl and clear the status bar when
- * HasControlChanged returns true. The Validated handlers copy a user-edited value into
+ * editor in parentTask.executionControl.CurrentControl and, when HasControlChanged returns true,
+ * clear the status bar. The Enter handlers of the New* editors show the value of the matching Old*
+ * editor there instead, so the user sees what is being corrected. The Validated handlers copy a
+ * user-edited value into
  * parentTask.tableDzienna_KP_korekty, but only when the binding flag is on and the editor is
  * enabled, writable and marked as user-modified. Each Validated handler then records the edited
  * editor as PreviousControl and the row's active child as CurrentControl before calling
@@ -58,7 +60,8 @@
 }
 
 /// <summary>
-/// Each Enter handler in this region follows the same two steps; only the editor differs.
+/// Each Enter handler in this region, except those of the New* editors, follows the same two steps;
+/// only the editor differs. The New* editors go through EnterCorrectedEditor.
 /// </summary>
 private void EdittableDzienna_KP_korekty_RokKorekty_Enter(object sender, System.EventArgs e)
 {
@@ -425,18 +428,59 @@
   parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 }
 
+/// <summary>
+/// Enter step shared by the New* editors. It records the entered editor like every other Enter
+/// handler, but where the others clear the status line it shows the value of the matching Old*
+/// editor.
+/// </summary>
+private void EnterCorrectedEditor(Control newEditor, Control oldEditor)
+{
+  // Same order as in the other Enter handlers: CurrentControl must be set before HasControlChanged
+  // is asked.
+  parentTask.executionControl.CurrentControl = newEditor;
+  if (parentTask.executionControl.HasControlChanged())
+  {
+    // The editors are read, not the record, so the message repeats what the row shows on screen.
+    FormStack.Stack.MainHandlers.SetStatusMessage(DescribeValueBeforeCorrection(newEditor.Text, oldEditor.Text));
+  }
+}
+
+/// <summary>
+/// Builds the status text for a New* editor from the displayed texts of the pair. Returns an empty
+/// string, which clears the status line, when both texts are blank.
+/// </summary>
+private static string DescribeValueBeforeCorrection(string newText, string oldText)
+{
+  // Trimmed only for the message. Padding in an editor must not make equal values look different.
+  string newValue = newText.Trim();
+  string oldValue = oldText.Trim();
+
+  if (oldValue.Length == 0)
+  {
+    // A correction that fills a previously empty field is worth pointing out; an empty pair is not.
+    return newValue.Length == 0 ? "" : "Poprzednio: (puste)";
+  }
+
+  if (string.Equals(newValue, oldValue, StringComparison.Ordinal))
+  {
+    // The correction does not change anything yet.
+    return "Poprzednio: " + oldValue + " (bez zmian)";
+  }
+
+  return "Poprzednio: " + oldValue;
+}
+
+/// <summary>
+/// Shows the text of OldKontoMPK in the status line while the new account is entered.
+/// </summary>
 private void EdittableDzienna_KP_korekty_NewKontoMPK_Enter(object sender, System.EventArgs e)
 {
-parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
-}
-
-/// <summary>
-/// The New* handlers mirror the Old* ones field by field, with the same guards and the same
-/// conversions.
+  EnterCorrectedEditor((Control)sender, EdittableDzienna_KP_korekty_OldKontoMPK);
+}
+
+/// <summary>
+/// The New* Validated handlers mirror the Old* ones field by field, with the same guards and the
+/// same conversions.
 /// </summary>
 private void EdittableDzienna_KP_korekty_NewKontoMPK_Validated(object sender, System.EventArgs e)
 {
@@ -450,13 +494,12 @@
   parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 }
 
+/// <summary>
+/// Shows the text of OldZdarzMPK in the status line while the new event code is entered.
+/// </summary>
 private void EdittableDzienna_KP_korekty_NewZdarzMPK_Enter(object sender, System.EventArgs e)
 {
-parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  EnterCorrectedEditor((Control)sender, EdittableDzienna_KP_korekty_OldZdarzMPK);
 }
 
 /// <summary>
@@ -474,13 +517,13 @@
   parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 }
 
+/// <summary>
+/// Shows OldZlecZaklad in the status line. Both editors are numeric, so the pair is compared as
+/// displayed, and a shown 0 counts as a value and not as blank.
+/// </summary>
 private void EdittableDzienna_KP_korekty_NewZlecZaklad_Enter(object sender, System.EventArgs e)
 {
-parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  EnterCorrectedEditor((Control)sender, EdittableDzienna_KP_korekty_OldZlecZaklad);
 }
 
 /// <summary>
@@ -498,13 +541,13 @@
   parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 }
 
+/// <summary>
+/// Shows OldNrZlecProd in the status line. The order number is text, so numbers that differ only in
+/// leading zeros are treated as different.
+/// </summary>
 private void EdittableDzienna_KP_korekty_NewNrZlecProd_Enter(object sender, System.EventArgs e)
 {
-parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  EnterCorrectedEditor((Control)sender, EdittableDzienna_KP_korekty_OldNrZlecProd);
 }
 
 /// <summary>
@@ -522,13 +565,13 @@
   parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
 }
 
+/// <summary>
+/// Shows the old index in the status line. The matching editor is spelled OldIndesDU, without the
+/// "k" of NewIndeksDU.
+/// </summary>
 private void EdittableDzienna_KP_korekty_NewIndeksDU_Enter(object sender, System.EventArgs e)
 {
-parentTask.executionControl.CurrentControl = (Control)sender;
-  if (parentTask.executionControl.HasControlChanged())
-  {
-    FormStack.Stack.MainHandlers.SetStatusMessage("");
-  }
+  EnterCorrectedEditor((Control)sender, EdittableDzienna_KP_korekty_OldIndesDU);
 }
 
 /// <summary>
@@ -624,7 +667,8 @@
 }
 
 /// <summary>
-/// The Enter handler for the operator field follows the same steps as the others: record the new
+/// The Enter handler for the operator field has no Old* counterpart to show, so it follows the same
+/// steps as the handlers outside the New* group: record the new
 /// current control, then clear the status line if the control changed.
 /// </summary>
 private void EdittableDzienna_KP_korekty_Oper_Blokuje_Osoba_Enter(object sender, System.EventArgs e)
